When a modal window closes, the caller's callback runs with no arguments and can only look at Output. A null Output may mean that the user cancelled, or that the confirmed entity simply had no result. When several custom commands close the window, nothing tells which one did it. Let code holding the window find out, from the callback or the Closed event, whether it was confirmed, cancelled or closed some other way, and by which command. A close attempt that is refused must not affect a later answer. Output, callback timing and existing callers stay as they are.

The window has three places where a command ends in a close: the default branch for commands listed in mCustomClosingAction, the after-action of Ok, and the after-action of Cancel. Each calls Close directly, and the information about which command got there is lost at that moment. OnClosed then runs mCloseCallback, a plain Action with no arguments, so the caller is left with Output as its only clue.

Output is not a reliable clue. On a fresh window whose Output was never assigned, Cancel sets mCancelClosing so that the entity result is not copied, and the caller sees null. If the user confirms instead and the entity's Result happens to be null, the caller sees null again. The two cases call for different follow-up work, such as leaving a field alone or clearing it, and today they look identical.

The custom commands have a related gap. Suppose a window has two closing commands, Save and SaveAndPrint. Both take the same branch, both assign the entity Result to Output and both close. The callback receives the same kind of value either way and has to guess which one was used, although the branch has the name at hand in its action parameter.

I want the window itself to carry the answer, in two read-only properties: CloseOutcome for the category and ClosingAction for the command name. The category is worth having beside the name, because a caller that only cares about confirmed versus cancelled should not have to list every custom command. The name is worth having beside the category, because Confirmed covers both Ok and all custom closing commands.

One alternative is to give ShowItem an overload whose callback takes the outcome. I reject it because a call that passes a null callback would become ambiguous between the two delegate types and stop compiling, and because a Closed event handler would gain nothing from it. Properties are purely additive: existing callbacks keep their signature and can read the new values from the window they already hold.

Another alternative is to widen mCancelClosing into the new enum, since it already records one of the outcomes. That flag decides whether the result is copied to Output, and it is never reset in the Cancel branch. Folding the two together would alter what happens after a cancel that gets refused, which is a change in Output that nobody asks for here. I leave the flag with its single job and keep the new state separate.

Refused closes are the main trap. A Closing handler may veto the close, so setting CloseOutcome just before Close would leave a stale value. Take an Ok that is vetoed, followed by a close from the system menu: the window would claim Confirmed and Ok although that command did not close it. So the pair is held as pending only while Close runs, in a small method called CloseFromAction, and a finally block puts it back to Dismissed and null. OnClosed copies the pending pair into the public properties, so only a close that really happens is published.

This relies on Close running OnClosed before it returns, which is how a WPF window behaves. A base class that postponed the real close to a later dispatcher turn would break it, and that is worth a quick check, though I think it unlikely. The finally block also covers an exception escaping from a handler or from the callback during the close, so the pending values cannot leak into another attempt.

The order inside OnClosed matters. I assign the two properties before base.OnClosed, because that is what raises the Closed event, and its handlers should see the same answer as mCloseCallback. The callback still runs last, after the base cleanup, exactly as it does now. The properties hold an enum value and a string, so nothing they refer to needs to be released with the window.

With the new lines, the examples separate cleanly. Cancel on a fresh window gives Output null, CloseOutcome Cancelled and ClosingAction "Cancel". Ok with a null Result gives Output null, CloseOutcome Confirmed and ClosingAction "Ok". SaveAndPrint gives Confirmed and "SaveAndPrint". A direct call to Close gives Dismissed and a null name. While the window is still open, CloseOutcome is None, so reading it too early cannot be mistaken for any real ending.

Dismissed deserves care in its wording. It says only that no command recorded the close; it does not promise that Output is empty, because the copying rule is independent of it. I state that in the enum's comment. Confirmed likewise means that a confirming command closed the window, not that a result exists. There are derived windows that override ExecuteActionOnManagerAsync, and one that closes itself there would be recorded as Dismissed. Making CloseFromAction protected lets such a window report its own command when it wants to, and until then its behaviour is unchanged.

A test should pin the pair of values for Ok, Cancel, a custom closing command and a direct Close, read both from the Closed event and from the callback. It should also veto an Ok close once, check that CloseOutcome is still None, then close directly and expect Dismissed with a null name. A last case should confirm that Output is the same as before for Ok and for Cancel, since the new state must only describe the close and never influence it.

@@ -30,6 +30,29 @@
 
 namespace Pellarex.EstroAF.WPF
 {
+	/// <summary>
+	/// Tells how a modal window came to be closed.
+	/// </summary>
+	public enum ModalCloseOutcome
+	{
+		/// <summary>
+		/// The window has not been closed yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Closed by Ok or by a custom closing command. The entity result can still be null.
+		/// </summary>
+		Confirmed,
+		/// <summary>
+		/// Closed by the Cancel command.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Closed without a command recording it, for example by a direct call to Close. This says
+		/// nothing about Output, which follows its own rules.
+		/// </summary>
+		Dismissed
+	}
 	public class WindowModalBase : ItemWindowBase
 	{
 		ModalToolbar mPartStandardToolbar = null;
@@ -63,8 +86,24 @@
 		/// the entity result into Output.
 		/// </summary>
 		bool mCancelClosing;
+		/// <summary>
+		/// Outcome and command name of the close in progress. CloseFromAction sets them only while
+		/// Close runs, and OnClosed publishes them, so a refused close leaves no trace.
+		/// </summary>
+		ModalCloseOutcome mPendingCloseOutcome = ModalCloseOutcome.Dismissed;
+		string mPendingClosingAction;
 		internal AbstractBindableEntity SourceEntity { get; set; }
 		public object Output { get; set; }
+		/// <summary>
+		/// How the window was closed. It is None until the window has really closed, and is already
+		/// set when the Closed event and the ShowItem callback run.
+		/// </summary>
+		public ModalCloseOutcome CloseOutcome { get; private set; }
+		/// <summary>
+		/// Name of the command that closed the window, or null when it is still open or no command
+		/// recorded the close.
+		/// </summary>
+		public string ClosingAction { get; private set; }
 		public UIModalItem UIModalItem
 		{
 			get { return mUIModalItem; }
@@ -439,7 +478,7 @@
 						if (mCustomClosingAction.Contains(action) && !mErrorOccured)
 						{
 							Output = GetEntity<AbstractModalEntity>().Result;
-							Close();
+							CloseFromAction(action, ModalCloseOutcome.Confirmed);
 						}
 					});
 					break;
@@ -459,7 +498,7 @@
 							{
 								if (!mErrorOccured)
 								{
-									Close();
+									CloseFromAction(action, ModalCloseOutcome.Confirmed);
 									entity = null;
 								}
 							},
@@ -509,7 +548,7 @@
 					{
 						// The flag must be set before Close, because OnClosing reads it.
 						mCancelClosing = true;
-						Close();
+						CloseFromAction(action, ModalCloseOutcome.Cancelled);
 					}));
 					break;
 				default:
@@ -745,8 +784,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Closes the window on behalf of a command, so that CloseOutcome and ClosingAction
+		/// describe it once the window has closed.
+		/// </summary>
+		protected void CloseFromAction(string action, ModalCloseOutcome outcome)
+		{
+			mPendingCloseOutcome = outcome;
+			mPendingClosingAction = action;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// Close can be refused by a Closing handler; a later close must not inherit
+				// these values.
+				mPendingCloseOutcome = ModalCloseOutcome.Dismissed;
+				mPendingClosingAction = null;
+			}
+		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// Published before base.OnClosed, which raises the Closed event.
+			CloseOutcome = mPendingCloseOutcome;
+			ClosingAction = mPendingClosingAction;
 			base.OnClosed(e);
 			// The caller's callback runs after base cleanup on close.
 			if (mCloseCallback != null) mCloseCallback();
